People often have their proxy address as one piece of text, such as "proxy:3128". When that is entered as the proxy host, it is saved whole as the host name, and the port still comes from the separate port field. When the settings are saved, a valid port in the host text should become the proxy port and the host should keep only the name. IPv6 addresses, URLs and anything else must be saved as entered.

When the settings are saved, newProperty.ProxyHost takes this.ProxyHost exactly as it stands, and the port is worked out separately right after that. Nothing looks inside the host text. With the host "proxy:3128" and the port 8080, the stored host is "proxy:3128" and the port is 8080. The user named the right port and the program ignores it, while the host is no longer a plain name. A proxy client that expects a name and a number separately probably cannot connect with that pair.

The tempting place to separate the two is the host property, as soon as its text changes. I decide against that because I don't know when the view pushes text into the property. If it does so on every keystroke, "proxy:3" would be taken apart at once and the remaining digits would land in the host name. By the time of saving the text is finished, so that is where I do it, immediately before the host is copied. OK and Save should probably both pass through here, which is worth confirming.

MovePortFromHost works through the ProxyPort and ProxyHost properties and not on newProperty alone. The assignment that follows then picks up the shortened host, and the port calculation after it sees the new number. Those setters should also refresh the bound fields, so after Save the form shows what was stored. With "proxy:3128" and 8080 the stored result becomes "proxy" and 3128. The port in the host text wins over the port field, because someone who writes both together most likely means that pair.

The rule has to be narrow, since a colon does not always introduce a port. More than one colon points to an IPv6 address or a URL, so "::1" and "http://proxy:3128" are left alone. A missing colon, a leading one as in ":3128", a non-numeric tail and a number outside 1 to 65535 also leave the host untouched, so "proxy:70000" is stored just as it is today. Outer spaces and a space before the colon are dropped only when a port is actually moved. An empty host returns early, so the fallback just above, which sets IsProxed to false, keeps its meaning.

One limit remains. Whether saving is allowed is decided before this code runs, probably from the port field alone, so an invalid port there may still have to be corrected even when the host text carries a good one. I accept that, because the port field normally holds a usable number. Tests should pin down the stored host and port for "proxy:3128", for a plain "proxy" with 8080 kept, for "::1", for "proxy:70000", and for ":3128". One more should check that the two properties read "proxy" and "3128" after saving.

@@ -129,6 +129,8 @@
             {
                 newProperty.IsProxed = false;
             }
+            // Has to run before the host and the port are read below.
+            this.MovePortFromHost();
             newProperty.ProxyHost = this.ProxyHost;
 
             // An empty or unparseable port is held as 0 and saved as 1080. For example, with
@@ -152,6 +154,36 @@
 
 
             _serviceAdministrator.ProxyProperties = newProperty;
+        }
+
+        /// <summary>
+        /// Moves a port given in the host text, as in "proxy:3128", to ProxyPort, where it
+        /// replaces the port held there. Any other host text is left as it is.
+        /// </summary>
+        private void MovePortFromHost()
+        {
+            if (string.IsNullOrEmpty(this.ProxyHost))
+            {
+                return;
+            }
+
+            string host = this.ProxyHost.Trim();
+            int colon = host.IndexOf(':');
+            // More than one colon means an IPv6 address or a URL; those are not taken apart.
+            if (colon <= 0 || colon != host.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            int port;
+            if (!int.TryParse(host.Substring(colon + 1), out port) || port <= 0 || port > 65535)
+            {
+                return;
+            }
+
+            // The bound properties are used so that the form shows what is saved.
+            this.ProxyPort = port.ToString();
+            this.ProxyHost = host.Substring(0, colon).TrimEnd();
         }
 
 
